When adding, removing or updating audio files throws, each of the three batch handlers recovers on its own: the same telemetry report, warning and cache rebuild attempt are written out three times, and only the warning text differs. The reason the exception is swallowed is explained in just one of them. A later change to recovery could easily reach one handler and miss the others, leaving the cache treated differently depending on the kind of message. Recovery from a failed batch should be defined once, with reports, warning texts, order and outcome unchanged.

The three catch blocks do the same job. Each passes the exception to `_telemetryService.SendException` under `TelemetryCategory.Cache`, logs a warning that carries the exception, and awaits `TryReinitializeCacheAsync` with the token of the consume context. The only thing that varies is one word in the warning: adding, removing or updating. That is a single policy written out three times, and nothing but care keeps the copies in agreement.

The add handler also holds the only explanation of the policy, namely that the exception is swallowed, the message completes normally and the rebuild is the only recovery. Someone who opens the remove or update catch block sees an exception that goes no further and no remark on whether that is deliberate. If I touch recovery later, for example to change the order or the telemetry category, I have to remember three places, and a missed one means that a failed removal recovers differently from a failed addition. No handler is wrong today; the weakness is that the agreement is accidental.

I want one private method, `RecoverFromFailedBatchAsync`, that takes the exception, the warning text and the cancellation token and performs the three steps in their present order. Each catch block then only states which warning belongs to it. The explanation about swallowing moves into that method, where it covers all three kinds of batch instead of appearing to belong to additions alone.

The warning needs some thought. I could pass only the verb and log a template with a placeholder for it. The rendered sentence would read the same, but the message template would become a different one with an extra structured property, and any log search or grouping keyed on the template would probably notice. Passing the complete fixed text keeps template and rendered output exactly as they are, and the full sentence stays searchable next to the handler it describes. The price is that the logging call receives a parameter rather than a literal, which a code analysis rule on logging templates may point out. The three texts are constants without placeholders, so this is harmless, and I say in the parameter documentation that the text must be fixed.

I also consider folding more of the handlers into one generic routine that takes the operation as a delegate. It would remove more repetition, but it would hide the cache operation behind lambdas and mix the normal path into a change that is about failure. Wrapping each handler body in a delegate just to share the catch has the same drawback. Keeping the catch clauses where they are and sharing only what happens inside them is the smaller step, and it leaves the flow of each handler readable.

Take an `InvalidOperationException` thrown while files are being added. Under the present lines it is sent to telemetry as a cache exception, the warning "Failed to handle adding audio files. Cache may be out of sync — reinitializing." is logged with it, and a rebuild is attempted. Under the new lines the same exception, text and token go to the shared method, which does those three things in that order. For the same exception during a removal, only the sentence differs, with "removing" in place of "adding", both before and after.

The edge case to respect is a failure inside recovery itself. The new method has no try/catch of its own, so anything that escapes from telemetry or from `TryReinitializeCacheAsync` still leaves the handler through its catch block, as it does now. Because the call is awaited in each catch block, the handler still does not complete before the rebuild attempt does. The consumer is registered with `AddConsumer<AudioFileCacheConsumer>()`, and a private helper asks nothing new of that registration.

A test should make each of the three message types fail with a known exception and pin down one telemetry call with that exception and the cache category, one warning with the exact text for that type, and one rebuild attempt with the context's token. Running the same checks for all three types is what guards against a handler being given another handler's text, the one mistake this arrangement still permits.

@@ -106,11 +106,10 @@
         }
         catch (Exception ex)
         {
-            // The exception is reported and then swallowed, so the message completes normally and
-            // the rebuild is the only recovery.
-            _telemetryService.SendException(TelemetryCategory.Cache, ex);
-            _logger.LogWarning(ex, "Failed to handle adding audio files. Cache may be out of sync — reinitializing.");
-            await TryReinitializeCacheAsync(context.CancellationToken);
+            await RecoverFromFailedBatchAsync(
+                ex,
+                "Failed to handle adding audio files. Cache may be out of sync — reinitializing.",
+                context.CancellationToken);
         }
     }
 
@@ -142,9 +141,10 @@
         }
         catch (Exception ex)
         {
-            _telemetryService.SendException(TelemetryCategory.Cache, ex);
-            _logger.LogWarning(ex, "Failed to handle removing audio files. Cache may be out of sync — reinitializing.");
-            await TryReinitializeCacheAsync(context.CancellationToken);
+            await RecoverFromFailedBatchAsync(
+                ex,
+                "Failed to handle removing audio files. Cache may be out of sync — reinitializing.",
+                context.CancellationToken);
         }
     }
 
@@ -179,10 +179,27 @@
         }
         catch (Exception ex)
         {
-            _telemetryService.SendException(TelemetryCategory.Cache, ex);
-            _logger.LogWarning(ex, "Failed to handle updating audio files. Cache may be out of sync — reinitializing.");
-            await TryReinitializeCacheAsync(context.CancellationToken);
-        }
+            await RecoverFromFailedBatchAsync(
+                ex,
+                "Failed to handle updating audio files. Cache may be out of sync — reinitializing.",
+                context.CancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Shared recovery for the add, remove and update handlers when a batch throws: reports the
+    /// exception, logs the handler's warning and then attempts to rebuild the cache.
+    /// </summary>
+    /// <param name="ex">The exception that interrupted the batch.</param>
+    /// <param name="warning">Fixed log text, without placeholders, that says which kind of batch failed.</param>
+    /// <param name="ct">Cancellation token of the message being consumed.</param>
+    private async Task RecoverFromFailedBatchAsync(Exception ex, string warning, CancellationToken ct)
+    {
+        // The exception is reported and then swallowed, so the message completes normally and
+        // the rebuild is the only recovery.
+        _telemetryService.SendException(TelemetryCategory.Cache, ex);
+        _logger.LogWarning(ex, warning);
+        await TryReinitializeCacheAsync(ct);
     }
 
     private async Task SyncWithAudioFileConsumersAsync(CancellationToken ct)
